The check for an outdated world save, with its warning and the migration that follows, is written out in full for both ways of saving and both ways of loading. The check for a save marked for reset is likewise written out in both load paths. Anyone who changes the required version or the reset handling has to find every copy, and a missed one would let local and remote saves drift apart. Each rule should be stated once. Nothing observable may change: log texts stay exactly as they are, and each load path keeps its present order of migration and reset.

SaveRemoteGame, SaveLocalGame, the local load and HandleGetUserDataResult all contain the same small block. It compares the world's SaveVersion with DATA_VALID_MYSTERY_WHIRLPOOL, writes a warning holding both numbers, and calls UpgradeSaveData. The two load paths also share a second block: if ShouldResetStateOnLoad is set, log that the file is marked for reset and call InitialiseState on the world manager.

The trouble is that one rule lives in four places. Each copy names DATA_VALID_MYSTERY_WHIRLPOOL twice, once in the comparison and once as a log argument, so moving to a later required version means eight mentions to change in step. If one is forgotten, one route accepts a world that the other three would migrate, and nothing in the code would point that out. The reset rule has the same weakness on a smaller scale, with two copies.

The blocks are not quite identical, and that shapes the solution. The warning opens with "Saved" in the remote save, "Save" in the local save and "Loaded" in both loads; the rest of the sentence is the same. I want the log texts to survive unchanged, so the shared method takes that opening word as a parameter, and the format string gains a slot for it in front of the two version numbers. Settling on one wording would save the parameter, but anyone searching logs for the present text would notice the difference.

So I add two private methods beside UpgradeSaveData. MigrateSaveDataIfOutdated takes the word and holds the comparison, the warning and the call to UpgradeSaveData. ResetStateIfMarked holds the flag test, the log line and the InitialiseState call. The four save and load sites then call these and carry no condition of their own.

It is tempting to go further and fold both steps into one method for finishing a load. I decide against it because the order differs: the local load migrates and then checks for reset, while the remote load checks for reset and then migrates. The comments at both places say so, which suggests that the difference is at least known. Two separate methods let each caller keep its order in plain sight, and those comments remain true as they stand. Putting the check inside UpgradeSaveData would also remove the copies, but it would mix the decision to migrate with the migration steps, and the warning would still need its opening word from the caller.

As an example, call the value of the constant N and take a remote save with SaveVersion at N-1. Today the comparison holds, the log says "Saved data version (N-1) less than required version (N), migrating save to new version", and UpgradeSaveData runs before SaveServerData is logged. With the shared method the comparison is the same, the word "Saved" fills the first slot, and the resulting sentence and sequence are identical. With SaveVersion equal to N, the strict less-than is false both before and after, so nothing is logged and nothing is migrated.

The more delicate case is an outdated world that is also marked for reset. Locally, the migration warning comes first with "Loaded", then UpgradeSaveData, then the flag is read and the reset message and InitialiseState follow. Remotely, the reset comes first, and the version compared afterwards is that of whatever world InitialiseState leaves behind. Both methods read _worldManager.WorldInstance afresh rather than receiving an instance as an argument. That matters because InitialiseState probably swaps the instance, and a reference captured earlier could then point at the old world.

Exceptions also need to land where they do now. In SaveLocalGame the migration sits before the try, so a failure there escapes to the caller. In the local load it sits inside the try, so the catch logs the message. The new methods catch nothing themselves, and each call stays on the same side of its try, so neither behaviour shifts.

Callers are unaffected. The rest of the program reaches this class through LoadGame, SaveGame, SaveUserGame, the save loop, DataValid and the events, and none of those signatures change. What UpgradeSaveData does is also untouched; when a later version arrives, its own steps still have to be extended, but the decision to run it is then made in a single place.

A test should pin the log sequence for each of the four routes with a world one version behind, including the exact opening word, and check that a world at the required version produces no warning. For the two loads it should add a world that is both outdated and marked for reset, and assert that the local route warns about the version before the reset message, while the remote route logs the reset first. That last pair is the one most likely to break if somebody later tries to merge the two methods.

@@ -197,12 +197,7 @@
     private void SaveRemoteGame(Action onUserDataSaveSuccessful)
     {
         // Migrates before serializing, so the stored data carries the newest version.
-        if (_worldManager.WorldInstance.SaveVersion < DATA_VALID_MYSTERY_WHIRLPOOL)
-        {
-            Debug.LogWarningFormat("Saved data version ({0}) less than required version ({1}), migrating save to new version",
-                _worldManager.WorldInstance.SaveVersion, DATA_VALID_MYSTERY_WHIRLPOOL);
-            UpgradeSaveData();
-        }
+        MigrateSaveDataIfOutdated("Saved");
 
         Debug.Log("SaveServerData");
 
@@ -226,12 +221,7 @@
     /// <summary>Saves the local game.</summary>
     private bool SaveLocalGame()
     {
-        if (_worldManager.WorldInstance.SaveVersion < DATA_VALID_MYSTERY_WHIRLPOOL)
-        {
-            Debug.LogWarningFormat("Save data version ({0}) less than required version ({1}), migrating save to new version",
-                _worldManager.WorldInstance.SaveVersion, DATA_VALID_MYSTERY_WHIRLPOOL);
-            UpgradeSaveData();
-        }
+        MigrateSaveDataIfOutdated("Save");
 
         try
         {
@@ -300,18 +290,8 @@
 
                 // For local loads, migration runs before the reset check; the remote path uses the
                 // opposite order.
-                if (_worldManager.WorldInstance.SaveVersion < DATA_VALID_MYSTERY_WHIRLPOOL)
-                {
-                    Debug.LogWarningFormat("Loaded data version ({0}) less than required version ({1}), migrating save to new version",
-                        _worldManager.WorldInstance.SaveVersion, DATA_VALID_MYSTERY_WHIRLPOOL);
-                    UpgradeSaveData();
-                }
-
-                if (_worldManager.WorldInstance.ShouldResetStateOnLoad)
-                {
-                    Debug.Log("Save file is marked for reset. Creating empty world data.");
-                    _worldManager.InitialiseState();
-                }
+                MigrateSaveDataIfOutdated("Loaded");
+                ResetStateIfMarked();
             }
         }
         catch (Exception ex)
@@ -323,6 +303,30 @@
         }
 
         return DataValid;
+    }
+
+    /// <summary>
+    /// Migrates the current world if its version is below the newest one. The label is the word
+    /// that opens the logged warning, such as "Loaded".
+    /// </summary>
+    private void MigrateSaveDataIfOutdated(string dataLabel)
+    {
+        if (_worldManager.WorldInstance.SaveVersion < DATA_VALID_MYSTERY_WHIRLPOOL)
+        {
+            Debug.LogWarningFormat("{0} data version ({1}) less than required version ({2}), migrating save to new version",
+                dataLabel, _worldManager.WorldInstance.SaveVersion, DATA_VALID_MYSTERY_WHIRLPOOL);
+            UpgradeSaveData();
+        }
+    }
+
+    /// <summary>Replaces the current world with fresh state if it is marked for reset.</summary>
+    private void ResetStateIfMarked()
+    {
+        if (_worldManager.WorldInstance.ShouldResetStateOnLoad)
+        {
+            Debug.Log("Save file is marked for reset. Creating empty world data.");
+            _worldManager.InitialiseState();
+        }
     }
 
     /// <summary>Save file to update save data to minimum viable version</summary>
@@ -526,18 +530,8 @@
 
             // On remote loads, the reset check runs before migration, so a reset world is then
             // migrated if its version is old.
-            if (_worldManager.WorldInstance.ShouldResetStateOnLoad)
-            {
-                Debug.Log("Save file is marked for reset. Creating empty world data.");
-                _worldManager.InitialiseState();
-            }
-
-            if (_worldManager.WorldInstance.SaveVersion < DATA_VALID_MYSTERY_WHIRLPOOL)
-            {
-                Debug.LogWarningFormat("Loaded data version ({0}) less than required version ({1}), migrating save to new version",
-                    _worldManager.WorldInstance.SaveVersion, DATA_VALID_MYSTERY_WHIRLPOOL);
-                UpgradeSaveData();
-            }
+            ResetStateIfMarked();
+            MigrateSaveDataIfOutdated("Loaded");
 
             if (onUserDataLoadSuccessful != null)
                 onUserDataLoadSuccessful();
